When enum members are dragged on the diagram, the check that accepts a drop target and the code that performs the drop do not agree. A drop on one of the dragged members is accepted and runs a move to the position the member already has. The drop code provides for an enum's members list, yet the check only passes enums and members. A target whose enum cannot be found passes the check and then fails or does nothing. A target should be accepted exactly when the drop will move something there: members lists included, dragged members and unresolvable targets refused. Other drops stay as they are.

The handler answers the same question twice. ValidateMove decides whether NewParent is acceptable by looking at the type of the controller, and OnMouseUp then decides what the drop means by looking at the type of the view model. Nothing ties the two answers together, so they can differ, and in three cases they do.

The first case is a drop on a member that is itself being dragged. ValidateMove is content, because the target is an EnumTypeMemberController. OnMouseUp takes the parent enum and the index of that member and calls MoveEnumTypeMembers with them. The user has released the members on themselves and a model action still runs. Depending on how the action provider works, that probably leaves an undo step or a modified model behind for a gesture that means nothing.

The second case is the members list. OnMouseUp has a branch for PropertiesVwModel that looks up the enum through the parent controller and keeps the index at -1, and its comment describes this as a supported drop. But ValidateMove returns true only for EnumTypeMemberController and EnumTypeController. The controller of the list is probably neither of them, in which case the branch never runs and the user finds that the list area of an enum refuses members while its header takes them.

The third case is a target that does not resolve. If the lookup gives null for a member view model, the present code dereferences it to read ParentEnum and throws. If it gives null for an enum, the target has already been accepted and OnMouseUp silently returns. Neither is a good answer after validation has said yes.

I want one place that turns NewParent into an enum and an index, and I want ValidateMove to be true only when that succeeds. The override's signature is fixed, since it takes a Controller and returns a bool, so the result has to travel another way. Two private fields, targetEnum and targetIndex, do that with little ceremony. ValidateMove resets them before it calls the base check, so a target found earlier in the drag cannot outlive a later refusal. OnMouseUp calls ValidateMove right before it uses them, which means it always sees values for the target under the pointer at release.

A smaller remedy would be to add the list to the controller test in ValidateMove and put a separate test for dragged members into OnMouseUp. I prefer not to, because that keeps two sets of rules that must be kept in step by hand, which is how the list case went wrong. It would also leave the dragged member looking like a valid target during the drag, if the base handler uses ValidateMove for its feedback, as it probably does. Putting the refusal into validation lets the feedback and the result agree.

The resolving method keeps the order of the existing branches: member view model, enum view model, then PropertiesVwModel. For the list I keep the `as EnumType` conversion, which matters more now than before. The name of that view model suggests that other shapes, such as entity classes, may have such a list too. There the parent resolves to something that is not an enum, the conversion gives null, and the target is refused. A hard cast would turn an ordinary hover over another shape into an exception.

Take an enum with members at indexes 0 to 3, and drag the one at index 2 onto itself. Today ValidateMove returns true, index becomes 2, and MoveEnumTypeMembers is called with the enum the member already belongs to. With the new code the member is found in movableMembers, ResolveDropTarget returns false, and no action is called. Drag the same member onto the member at index 1 of another enum, and both versions call the action with that other enum and index 1.

Now drop it on the members list of another enum. Today the result hangs on the controller type, and for a list controller that is neither of the two accepted types ValidateMove returns false and nothing moves. With the new code targetEnum is the enum behind the list's parent, targetIndex stays -1, and the action gets exactly what a drop on the enum itself gives it. Whether the base check lets the list through still has to be confirmed in the running designer, because its answer continues to come first.

One consequence deserves to be stated openly. If the members at indexes 0 and 2 are dragged together and released on the one at index 2, the present code passes index 2 and may gather them there. That drop now does nothing. I think this is right, since a member that is moving cannot mark a fixed place, and the user can still release on a neighbour that stays put. Membership is tested with Contains on the recorded list, which relies on the Oid lookup returning the same object for the same member; that is very likely, as the list is probably filled from the same lookup.

The text box replacement in ValidateMove stays ahead of the resolving step, so a drop on a member's text is judged by its parent, and the dragged member is recognised there too. Because that replacement could in principle yield null, the new method checks NewParent first, which matches the type tests of today that are simply false for null. The ContextController test in OnMouseUp can stay; it does no harm and still records that rule. The comments about the index and about what may be read after validation have to follow the code to its new place.

A test should pin down the agreement between the two halves. Releasing on a dragged member, alone or in a group, must not call MoveEnumTypeMembers. Releasing on another member must pass its parent enum and its index, and releasing on an enum or its list must pass that enum and -1. A list whose parent is no enum must be refused without an exception. Finally, a valid target followed by a refused one within the same drag must move nothing on release.

@@ -1,8 +1,9 @@
 /*
  * Handles dragging enum members on the diagram, to reorder them or move them into another enum.
- * Init records the dragged members before the drag, ordered by index. On mouse up, ValidateMove
- * resolves the drop target to an enum or member controller. The members are then moved through the
- * model's action provider and reselected. Domain objects are looked up from view models by their
+ * Init records the dragged members before the drag, ordered by index. ValidateMove resolves the
+ * drop target to an enum and an index, and refuses every target that the members cannot be moved
+ * to. On mouse up, the members are moved to the resolved target through the model's action
+ * provider and reselected. Domain objects are looked up from view models by their
  * Oid through the sync service's OidProvider.
  */
 using System;
@@ -16,6 +17,10 @@
   {
     private List<EnumTypeMember> movableMembers;
     private ContextModel contextModel;
+    // The place the members would move to, set by ValidateMove. targetEnum is null while the
+    // current drop target is not valid. targetIndex is -1 when the drop names no position.
+    private EnumType targetEnum;
+    private int targetIndex = -1;
 
     public EnumTypeMoveInteractionHandler(Controller controller, ControllerService controllerService)
       : base(controller, controllerService)
@@ -42,28 +47,13 @@
     {
       try
       {
-        // ValidateMove may replace a text box drop target with its parent, so NewParent is only
-        // read after that call.
+        // ValidateMove may replace a text box drop target with its parent, and it sets targetEnum
+        // and targetIndex for the final drop target, so the target is only used after that call.
         if (NewParent != null && ValidateMove(((InteractionEventArgs)e).Shape.Controller))
         {
           if (!(NewParent is ContextController)) // reorder on root controller not allowed
           {
-            // Index stays -1 when the drop lands on the enum itself or on its members list;
-            // dropping on a member passes that member's index instead.
-            int index = -1;
-            EnumType newEnum = null;
-            if (NewParent.Model is EnumTypeMemberVwModel)
-            {
-              newEnum = ((EnumTypeMember)GetObjectByModel(NewParent.Model)).ParentEnum;
-              index = NewParent.Model.Index;
-            }
-            else if (NewParent.Model is EnumTypeVwModel)
-              newEnum = (EnumType)GetObjectByModel(NewParent.Model);
-            else if (NewParent.Model is PropertiesVwModel)
-              newEnum = GetObjectByModel(NewParent.Parent.Model) as EnumType;
-            if (newEnum == null)
-              return;
-            ActionProvider.MoveEnumTypeMembers(movableMembers, newEnum, index);
+            ActionProvider.MoveEnumTypeMembers(movableMembers, targetEnum, targetIndex);
             var syncSvc = this.ControllerService.Diagram.GetService<DiagramSyncService>();
             // The members are reselected through their view models, and the first one gets the
             // focus.
@@ -84,14 +74,46 @@
 
     protected override bool ValidateMove(Controller parent)
     {
+      // A target found earlier in the drag must not outlive a later refusal.
+      targetEnum = null;
+      targetIndex = -1;
       bool valid = base.ValidateMove(parent);
       if (valid)
       {
         if (NewParent is TextBoxController)
           NewParent = ((TreeItem<Controller, Controller>)NewParent).Parent;
-        valid = NewParent is EnumTypeMemberController || NewParent is EnumTypeController;
+        valid = ResolveDropTarget();
       }
       return valid;
+    }
+
+    /// <summary>
+    /// Sets targetEnum and targetIndex to the place that a drop on NewParent leads to.
+    /// Returns false and leaves targetEnum null if the dragged members cannot be moved there.
+    /// </summary>
+    private bool ResolveDropTarget()
+    {
+      if (NewParent == null)
+        return false;
+      // The index stays -1 when the drop lands on the enum itself or on its members list;
+      // dropping on a member takes that member's index instead.
+      if (NewParent.Model is EnumTypeMemberVwModel)
+      {
+        EnumTypeMember targetMember = (EnumTypeMember)GetObjectByModel(NewParent.Model);
+        // A dragged member moves along with the others, so it cannot mark their new place.
+        if (targetMember == null || movableMembers.Contains(targetMember))
+          return false;
+        targetEnum = targetMember.ParentEnum;
+        targetIndex = NewParent.Model.Index;
+      }
+      else if (NewParent.Model is EnumTypeVwModel)
+        targetEnum = (EnumType)GetObjectByModel(NewParent.Model);
+      else if (NewParent.Model is PropertiesVwModel)
+      {
+        // A list whose parent is not an enum gives null here and is refused.
+        targetEnum = GetObjectByModel(NewParent.Parent.Model) as EnumType;
+      }
+      return targetEnum != null;
     }
 
     private ModelActionProvider ActionProvider
